When a player already being knocked back takes another directional hit, the push switches to the new hit's direction and speed in a single physics step. Being struck from opposite sides throws the character into reverse instantly, which looks like a jitter and hides the first hit. We want a running knockback to swing round to the new direction over a short moment, longer for a sharper turn and never more than 0.15 seconds. A hit along the current push should still land at full force at once. Lone hits and random-direction hits must behave exactly as they do now.

The push a player feels is computed afresh in every FixedUpdate as mDirection times mVelocity times GetKnockbackStrength(), and written to StatusEffectVelocity. Activate overwrites mDirection and mVelocity as soon as a hit is accepted. Nothing remembers what the push was a moment earlier, so the first physics step after a second hit already uses the new direction in full.

That is fine for a lone hit, where the player starts with no push at all. It is poor when a knockback is already running. The random-direction condition in Activate tests mElapsedTime against the knockback duration, which suggests hits are expected to arrive part way through an effect. I still have to check that base.Activate accepts a hit on an active effect; if it refuses one, neither the old overwrite nor the new turn comes into play.

The missing piece is the push at the moment of impact. I take it at the very top of Activate, before base.Activate runs, because the base class probably changes the elapsed time and GetKnockbackStrength() probably depends on it. Reading it later could give the strength of the new knockback instead of the old one. It stays in a local until the hit is accepted, so a refused hit leaves any turn in progress untouched. I only read it when IsActive() is true, so an instance that has finished contributes nothing.

Reading StatusEffectVelocity back from Motion would be shorter, but I prefer not to. Another status effect may write the same property, and it may be cleared between steps. Recomputing from this effect's own fields carries over only what this knockback was doing. The sum therefore moves out of FixedUpdate into GetCurrentPush(), which both Activate and FixedUpdate use, so the two can never disagree.

For the transition I choose a linear blend from the carried push to the fresh one. Adding the two together is tempting, but two hits from the same side would stack to a speed neither attack was tuned for, and that would need a cap. A linear blend never exceeds the faster of its two ends. A spherical blend is worse for the case that matters most: between exactly opposite vectors it has to pick some axis to rotate about, and it could swing the player upwards.

A fixed blend time would soften every follow-up hit, including one from directly behind that ought to kick immediately. The time therefore scales with the angle between the carried push and the new direction: 0.15 seconds for a full reversal, half of that for a right angle, nothing when they line up. The value is a constant beside the existing KnockbackTimeNeededForRandomDirection, since it is a matter of feel for this effect and nothing here suggests that designers need it per attack.

Take a player pushed at (10, 0, 0) who is hit with a force of (-10, 0, 0), with a strength factor of 1 and a 0.02 second step. Today the next step is already -10 on x. With the turn, 0.13 of the 0.15 seconds remain after the first step, so x is about 7.33, then about 4.67 on the second. It crosses zero on the fourth step and settles at -10 on the eighth. The player visibly brakes and is then thrown back.

With a sideways hit of (0, 0, 6) on the same running push, the turn lasts 0.075 seconds. Today the first step gives (0, 0, 6) outright. In the new form it gives roughly (7.33, 0, 1.6), and the fourth step reaches (0, 0, 6). If the running push is (4, 0, 0) and the new force is (10, 0, 0), the angle is zero, no turn starts, and the first step is 10 on x exactly as now.

Random-direction hits have to stay out of this. They probably exist to shake a player who keeps getting struck, and blending a fast series of random directions would average them towards standing still. That branch sets the remaining turn time to zero, which also ends a turn begun by an earlier directional hit. A later directional hit can still carry over a random push, because by then it is simply the push that is running.

Zero vectors need an explicit check. A first hit carries Vector3.zero, and a force of zero leaves mDirection at zero after normalising. The angle to a zero vector has no meaning, and Unity versions may not agree on what Vector3.Angle returns for it, so StartTurn gives such cases no turn. A lone hit then goes through the same product as today. The blend divides by mTurnTime only while time remains, so it never divides by zero.

A hit that lands mid-turn carries the partly turned push, since GetCurrentPush() includes the blend. With opposing hits on every step, the example above goes through about 7.33, 5.02, 3.02, 1.28 and -0.22; the next hit is then aligned and jumps to -10. I accept that last jump, because it speeds the player up in the direction already being travelled, which is what aligned hits are meant to do. If the effect ends before a turn completes, the turn ends with it, as this class stops applying the push once IsActive() is false.

As far as I know the program builds this effect through its constructor and also draws instances from a pool, so reuse matters: every accepted hit either starts a turn or zeroes the remaining time, and nothing leaks from a previous use. Tests should pin the reversal and right-angle values above, an aligned hit and a lone hit giving the plain product on their first step, a random hit cutting off a turn, and a refused hit leaving one alone. The step length should be fixed in those tests, as the intermediate values depend on it.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Player knockback status effect.
+/// Player knockback status effect. A directional hit taken while an earlier push
+/// is still running turns that push towards the new direction over a short time.
 /// </summary>
 public class PlayerKnockback : PlayerStatusEffect
 {
@@ -11,9 +12,20 @@
 	/// </summary>
 	protected const float KnockbackTimeNeededForRandomDirection = 0.2f;
 
-	// Velocity and direction.
+	/// <summary>
+	/// Seconds needed to turn a running push round to the opposite direction.
+	/// Smaller turns take a proportional share of this time.
+	/// </summary>
+	protected const float KnockbackFullTurnTime = 0.15f;
+
+	// Velocity and direction of the latest hit.
 	protected float mVelocity;
 	protected Vector3 mDirection;
+
+	// Push that was running when the latest hit landed, and the time taken to turn away from it.
+	protected Vector3 mCarriedPush;
+	protected float mTurnTime;
+	protected float mTurnTimeLeft;
 	
 	/// <summary>
 	/// Initializes a new instance of the PlayerKnockback class.
@@ -29,6 +41,9 @@
 	/// <param name="owner">Status effect owner.</param>
 	public override bool Activate(StatusEffects owner, Attack.AttackHitInfo? hitInfo)
 	{
+		// Read the running push before the base class changes any state.
+		Vector3 carriedPush = IsActive() ? GetCurrentPush() : Vector3.zero;
+
 		if (!base.Activate(owner, hitInfo))
 		{
 			return false;
@@ -41,12 +56,18 @@
 		{
 			mDirection = new Vector3(UnityEngine.Random.Range(-1f, 1f), 0, UnityEngine.Random.Range(-1f, 1f)).normalized;
 			mVelocity = knockbackData.Strength;
+
+			// Random hits are meant to be abrupt, so drop any turn in progress.
+			mTurnTimeLeft = 0f;
 		}
 		else
 		{
 			mDirection = knockbackData.GetKnockbackForce(hitInfo.Value);
 			mVelocity = mDirection.magnitude;
 			mDirection.Normalize();
+
+			// Swing round from the push that was already running, if there was one.
+			StartTurn(carriedPush);
 		}
 		
 		return true;
@@ -82,8 +103,11 @@
 			return;
 		}
 		
+		// Advance the turn first, so the first step after a hit already leans towards it.
+		mTurnTimeLeft = Mathf.Max(0f, mTurnTimeLeft - Time.fixedDeltaTime);
+
 		// Apply the knockback force to the player's velocity.
-		mPlayerLogic.Motion.StatusEffectVelocity = mDirection * mVelocity * GetKnockbackStrength();
+		mPlayerLogic.Motion.StatusEffectVelocity = GetCurrentPush();
 		
 		// Flash on the model.
 		GameObject characterModel = mPlayerLogic.Model;
@@ -91,6 +115,40 @@
 		{
 			characterModel.SendMessage("DoDamageFlash", 0.5f);			
 		}
+	}
+
+	/// <summary>
+	/// Start turning from a running push to the direction of the latest hit.
+	/// The sharper the turn, the longer it takes. Hits along the running push take effect at once.
+	/// </summary>
+	/// <param name="carriedPush">Push that was running when the hit landed, or zero.</param>
+	protected void StartTurn(Vector3 carriedPush)
+	{
+		mCarriedPush = carriedPush;
+		mTurnTime = 0f;
+
+		// There is no angle to measure if either side has no direction.
+		if (carriedPush != Vector3.zero && mDirection != Vector3.zero)
+		{
+			mTurnTime = KnockbackFullTurnTime * Vector3.Angle(carriedPush, mDirection) / 180f;
+		}
+
+		mTurnTimeLeft = mTurnTime;
+	}
+
+	/// <summary>
+	/// Get the push on the player right now, including any turn in progress.
+	/// </summary>
+	/// <returns>Knockback velocity.</returns>
+	protected Vector3 GetCurrentPush()
+	{
+		Vector3 push = mDirection * mVelocity * GetKnockbackStrength();
+		if (mTurnTimeLeft <= 0f)
+		{
+			return push;
+		}
+
+		return Vector3.Lerp(push, mCarriedPush, mTurnTimeLeft / mTurnTime);
 	}
 
 	/// <summary>
